Opening the birthday popup through the edit profile views factory currently takes two steps in a fixed order: get the resource config, then pass it to the popup creation. A caller that has only the birthday config must know that order and repeat it. Let such a caller create the popup in one request, with the config obtained for it. Callers that already hold the config must keep working unchanged.

The header comment states the awkwardness outright: CreateBirthdatePopupAsync needs the EditProfileResourceConfig that GetResourceConfigAsync yields, so the config must be fetched first. That ordering is a rule kept in prose. The birthday controller passes three arguments, the resource config, the birthday config and the token, so something before it has already fetched the config and carried it along. That suits a flow which has the config anyway, but a caller with only a BirthdayConfig has to take on a dependency it never uses itself.

I want a second form of CreateBirthdatePopupAsync that takes the birthday config and the token, awaits GetResourceConfigAsync, and hands the result to the existing three-argument form. Declaring it as another interface member is the obvious route, but EditProfileViewsFactory implements this interface and would have to grow with it, as would any test fake. A default body in the interface depends on the language version and runtime, which I would have to check. An extension method beside the interface avoids both: it composes two operations every implementation already offers, and keeps the same method name for the caller. Loosening the existing parameter to accept null would be worse, because a forgotten config would then look like a request to fetch one.

Take a caller with a birthday config b and a token t. Today CreateBirthdatePopupAsync(b, t) matches nothing, so it must await GetResourceConfigAsync(t), get some config r, and then call CreateBirthdatePopupAsync(r, b, t). With the extension, CreateBirthdatePopupAsync(b, t) performs those same two calls in that order and returns whatever the second one returns. A call that passes r, b and t still binds to the interface member, since instance methods are considered before extensions and the argument counts differ. The existing controller therefore gets exactly what it gets now.

Failure and cancellation need a little care. The config arrives as a plain Task without an OperationResult around it, so if that fetch throws or is cancelled, the exception reaches the caller and popup creation never starts. I leave it that way, because turning it into a failed result would invent an error policy the factory does not have. The token goes to both calls, so a cancellation arriving between them is still handed to the popup creation. Each use of the short form also asks for the config again; whether that is cheap depends on the implementation, so the doc comment points callers that already hold a config to the longer form.

The header comment has to change too, since telling every caller to fetch first would no longer be true. A test with a fake factory should pin down that the config is requested once before the popup, that this same config, the birthday config and the token reach the three-argument call, that its OperationResult comes back untouched, and that a faulted config task surfaces without any popup being created.

@@ -2,8 +2,9 @@
  * Internal factory for the edit profile views. Popups and the greeting tooltip are created
  * asynchronously with a token and come back wrapped in OperationResult, while the three template
  * views are created synchronously and returned bare. CreateBirthdatePopupAsync needs the
- * EditProfileResourceConfig that GetResourceConfigAsync yields, so that config must be fetched
- * first.
+ * EditProfileResourceConfig that GetResourceConfigAsync yields. A caller that already holds that
+ * config passes it in; any other can use the overload in EditProfileViewsFactoryExtensions, which
+ * fetches the config first.
  */
 namespace BB.Features.EditProfile
 {
@@ -60,4 +61,26 @@
 
         ISelectCountryTemplateView CreateEditProfileCountryTemplateView();
     }
+
+    internal static class EditProfileViewsFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the birthday popup for a caller that has no EditProfileResourceConfig at hand:
+        /// the config is fetched first and then passed on to the popup creation.
+        /// </summary>
+        /// <remarks>
+        /// The config is requested on every call, so a caller that already holds one should pass it
+        /// to the factory's own CreateBirthdatePopupAsync. An exception from the config request,
+        /// cancellation included, is not wrapped in the OperationResult but reaches the caller.
+        /// </remarks>
+        public static async Task<OperationResult<IEditBirthdayPopup>> CreateBirthdatePopupAsync(
+            this IEditProfileViewsFactory viewsFactory,
+            BirthdayConfig birthdayConfig,
+            CancellationToken token)
+        {
+            EditProfileResourceConfig resourceConfig = await viewsFactory.GetResourceConfigAsync(token);
+
+            return await viewsFactory.CreateBirthdatePopupAsync(resourceConfig, birthdayConfig, token);
+        }
+    }
 }
